After each stop request the stopper sleeps a fixed `delay`, which defaults to two seconds per driver. It has no way of noticing whether the driver has actually stopped. A driver that stops in a fraction of a second still costs the full delay. A driver that stays in StopPending is never reported as such. Every call also runs all of its passes, even after nothing is left running.

Callers should be able to opt into a mode that:
- waits only until each driver really reports Stopped, with `delay` as the upper bound;
- logs when that bound runs out;
- finishes early once a pass finds nothing left to stop.

Current behaviour must stay the default.

Today `Stop` enumerates the devices on each pass and runs `attempts + 1` passes. For every match that is not Stopped it logs, calls `sc.Stop()` and then calls `Thread.Sleep(delay)`. The sleep is blind. It does not look at the driver again, so the time spent per driver is always exactly `delay`, however quickly or slowly the driver responds. The loop has no exit condition other than the pass count either. Once the drivers are down, the remaining passes only re-enumerate devices, clear `stoppedDrivers` and find nothing.

ServiceController already has what is needed: `WaitForStatus` with a `TimeSpan` bound refreshes the status until the desired one is reached. If the bound runs out first, it throws `System.ServiceProcess.TimeoutException`. I add an optional trailing parameter, `bool waitForStop = false`. When it is true, the fixed sleep is replaced by `sc.WaitForStatus(ServiceControllerStatus.Stopped, System.TimeSpan.FromMilliseconds(delay))`. Reusing `delay` as the bound keeps the parameter list small and keeps its meaning close: the most time to spend on one driver.

The timeout gets its own catch clause ahead of `catch (System.Exception)`. It logs "TM: Timed out waiting for driver {0} to stop" instead of the generic error text, because a slow driver is not the same thing as a failed stop request. I spell out the namespace on the exception and on `System.TimeSpan`, because the file has no `using System;` and already writes `System.Action` and `System.Exception` that way. A successful wait logs "TM: Driver {0} stopped". This is useful only in the waiting mode, since only there do we actually know it.

The second half of the option is the early exit. After the foreach, if `waitForStop` is set and `stoppedDrivers.Count == 0`, the for loop breaks. An empty list means this pass saw no running match, so further passes would have nothing to do. The returned value is the same empty list that a later final pass would have produced, unless a driver restarts in between.

I considered making the early exit unconditional. That would change how many passes today's callers get, and so how long they wait for drivers that come back. I keep it tied to the new flag so the defaults behave exactly as now.

Both comments that describe timing become incomplete and need mending:
- the header comment about how the stopper waits;
- the one saying the loop always runs `attempts + 1` passes.

The comment on clearing `stoppedDrivers` stays true.

A worked case: defaults of `attempts` 5 and `delay` 2000, with one running match "obmflt" that stops quickly.
- Under the present lines, pass 0 stops it and sleeps 2000 ms. Passes 1 to 5 find it stopped. Six enumerations happen and an empty list is returned.
- With `waitForStop` true, pass 0 stops it and returns from the wait as soon as Stopped is seen. Pass 0 still recorded it, so the loop goes on. Pass 1 finds nothing running and breaks. The result is the same empty list after two enumerations.

A second case is a driver stuck in StopPending.
- Today each of the six passes issues Stop; that probably throws and gets logged as an error, so no sleep follows.
- With the flag, any wait that does run ends in the timeout message rather than silence. Since it still shows as not Stopped, `["obmflt"]` comes back as today.

Edge cases:
- With `delay` 0 and the flag on, the wait gives up almost at once unless the driver is already Stopped, so the timeout message appears. That is acceptable, and it is documented by the bound.
- `driversList` is still filled on pass 0, because the break comes after the foreach.
- The existing calls pass at most four arguments, so they compile and behave as before.

Tests should pin down:
- With the flag on, a pass that finds no running match ends the loop. That case can be driven with a pattern that matches nothing.
- Timeouts use the new log text.
- The default path still sleeps and runs every pass.

@@ -1,7 +1,9 @@
 /*
  * Stops active device drivers whose service name matches a pattern. It re-enumerates devices on
- * each pass, then stops and waits for each match that is not yet stopped. The returned list names
- * the matches found still running in the final pass only.
+ * each pass, then stops and waits for each match that is not yet stopped. By default each wait is
+ * a fixed sleep of delay milliseconds; with waitForStop the driver's status is checked until it
+ * reports Stopped or delay milliseconds pass, and the passes end early once a pass finds no match
+ * still running. The returned list names the matches found still running in the final pass only.
  */
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -12,13 +14,13 @@
 {
     public class DriverStopper
     {
-        public static List<string> Stop(System.Action<string> logger, Regex regex, int attempts = 5, int delay = 2000)
+        public static List<string> Stop(System.Action<string> logger, Regex regex, int attempts = 5, int delay = 2000, bool waitForStop = false)
         {
             var stoppedDrivers = new List<string>();
             var driversList = new List<string>();
 
-            // Runs attempts + 1 passes, since i goes from 0 to attempts inclusive; the default of
-            // 5 gives 6 passes.
+            // Runs up to attempts + 1 passes, since i goes from 0 to attempts inclusive; the
+            // default of 5 gives 6 passes. Without waitForStop every pass is always run.
             for (int i = 0; i <= attempts; i++)
             {
                 ServiceController[] scList = ServiceController.GetDevices();
@@ -38,9 +40,23 @@
                         {
                             logger(string.Format("TM: Stopping driver {0}", sc.ServiceName));
                             sc.Stop();
-                            // Waits delay milliseconds after each stop request; the wait is
-                            // skipped if Stop throws.
-                            Thread.Sleep(delay);
+                            // Waits after each stop request; the wait is skipped if Stop throws.
+                            // With waitForStop, the wait ends as soon as the driver reports
+                            // Stopped and gives up after delay milliseconds. Otherwise it is a
+                            // fixed sleep of delay milliseconds.
+                            if (waitForStop)
+                            {
+                                sc.WaitForStatus(ServiceControllerStatus.Stopped, System.TimeSpan.FromMilliseconds(delay));
+                                logger(string.Format("TM: Driver {0} stopped", sc.ServiceName));
+                            }
+                            else
+                            {
+                                Thread.Sleep(delay);
+                            }
+                        }
+                        catch (System.ServiceProcess.TimeoutException)
+                        {
+                            logger(string.Format("TM: Timed out waiting for driver {0} to stop", sc.ServiceName));
                         }
                         catch (System.Exception)
                         {
@@ -53,6 +69,11 @@
                         driversList.Add(sc.ServiceName);
                     sc.Dispose();
                 }
+
+                // With waitForStop, a pass that finds no match still running ends the loop, since
+                // the remaining passes would have nothing left to stop.
+                if (waitForStop && stoppedDrivers.Count == 0)
+                    break;
             }
 
             return stoppedDrivers;
